Animals already have a dead state, but other code cannot kill an animal without reaching into the state machine, and cannot ask whether it is dead. Killing an animal should be one call that does nothing for an animal that is already dead. Whether an animal is dead should stay readable while the game is paused.

`AnimalBase` builds a `DeadState` in `Awake`, but nothing in the class ever enters it. Today the only way in is for outside code to call `ChangeState(animal.DeadState)` directly. That call does not protect against being made twice, so a second kill would run `OnExitState` and `OnEnterState` on the dead state again. There is also nothing to query. The tracked field `currentState` is private, and comparing it against `DeadState` would be wrong anyway: while the game is paused, `Update` swaps `currentState` to `PauseState`.

I want a public `IsDead` flag that is kept up to date inside `ChangeState`, because every transition passes through there. The rule is that any transition other than into `PauseState` sets the flag to whether the next state is `DeadState`. Pausing only interrupts, so it leaves the flag alone. When `PauseState` later restores the state it interrupted, that also goes through `ChangeState`, and the flag is set again to the same value. Setting the flag in `ChangeState` also covers transitions that the states start themselves, which a flag set only inside a kill method would miss. If `Initialize` is called again, it enters `IdleState` and clears the flag, so a respawned animal is alive.

`Die()` returns early when `IsDead` is already true, and otherwise calls `ChangeState(DeadState)`. Calling it while paused exits `PauseState` and enters `DeadState`. On the next `Update`, if the game is still paused, the animal is paused again with `DeadState` as the state to return to. That seems right.

An example: a wolf is in `HuntState`. Today there is no kill call and no way to ask whether it is dead. With the new members, `Die()` moves it to `DeadState` and `IsDead` becomes true. Pausing moves `currentState` to `PauseState`, but `IsDead` stays true. Unpausing restores `DeadState`. A second `Die()` does nothing. A test should check `IsDead` across a pause, the single entry into `DeadState` on a repeated `Die()`, and that `IsDead` is false after `Initialize`.

@@ -27,6 +27,9 @@
         protected AnimalVitalParams curVitalParams;
 
         IBehaviourState currentState;
+
+        // True while the animal is in DeadState; a pause in between does not clear it.
+        public bool IsDead { get; private set; }
 
         protected override void Awake()
         {
@@ -91,6 +94,21 @@
                 nextState.OnEnterState(null);
             }
             currentState = nextState;
+            // PauseState only interrupts, so it leaves the flag as it was.
+            if (nextState != PauseState)
+            {
+                IsDead = nextState == DeadState;
+            }
+        }
+
+        public void Die()
+        {
+            // Entering DeadState again would run its enter logic a second time.
+            if (IsDead)
+            {
+                return;
+            }
+            ChangeState(DeadState);
         }
 
         #endregion
